The Bluetooth controller only understands the fixed key names it was written for ("O", "P", "Menu" and the four arrows). A remote that sends other names cannot be used, and a user cannot move an action to a more convenient button without changing the code. Users need to choose which key name triggers which action, with the present bindings as the default so nothing changes for existing setups. Names left out of the bindings should still be ignored. Changing the bindings while a connection is reading should not race with the reading task.

Today the translation from key name to callback lives entirely inside the switch in OnKey. The strings "O", "P", "Menu", "Up", "Down", "Left" and "Right" are case labels, and each one is tied directly to a call on EventHandler. That is a fine way to support one remote. It is also the only way the class can be told anything about keys, because the only settable members are EventHandler and Port. Anyone whose remote reports a different name for the play button, or who wants the arrows swapped, has no setting to change.

I want to split the mapping into two steps. The first step turns the key name into an action. The second step turns the action into a callback. The first step becomes data the user can replace, and the second step stays code, because the callbacks and their arguments (the -1 and 1 for OnSkip, the -0.1 and 0.1 for OnPlaySpeedChanged) are the controller's own job. For that I need a small public enum naming the seven things a key can do: toggle play, stop, restart, skip back, skip forward, slow down and speed up. I also need a public property that holds a dictionary from key name to that enum.

The default value of the property must reproduce the present switch exactly. I build it in a public static method that returns a fresh dictionary every time. That way a caller can take the defaults, change one entry and assign the result without touching a shared instance. It uses StringComparer.Ordinal, because the present switch on a string compares ordinally and is case-sensitive. With the default map, "Left" still gives OnPlaySpeedChanged with -0.1, "Up" still gives OnSkip with -1, and "left" is still ignored, as it is today.

I could let OnKey read the KeyMap property for every line it receives. The reading runs on a thread-pool task started with Task.Run, though, and a Dictionary is not safe to read while another thread writes to it. Because the property is public and mutable, a user editing the map during a session would be exactly that case. A lock would need every writer to cooperate, and writers outside the class will not. So Connect takes a private copy of the map before it opens the socket, and it hands that copy to Listen, which passes it on to OnKey. The read loop then owns its dictionary outright. The rule for users is simple and easy to document: changes apply on the next Connect.

To take the copy before the socket opens, I move it to the top of Connect. If building the copy throws, for example because some custom IDictionary yields a null key, no socket is left open and no OnConnected fires. That matches what already happens when TcpClient.Connect throws, where no callback fires either.

Copying with new Dictionary(map, comparer) uses the comparer I pass, not the comparer of the source. If a user deliberately supplies a case-insensitive dictionary, a plain copy would quietly turn it back into an exact match. So when the map is a Dictionary, the copy reuses its Comparer, and only other IDictionary implementations fall back to Ordinal. A null KeyMap becomes an empty copy, which means every key is ignored. The connection still opens, OnConnected still fires, and OnDisconnected still follows when the stream ends. I prefer that to a NullReferenceException thrown from OnKey. That exception would be swallowed by the catch in Listen and look like a lost connection after the first key.

OnKey now looks the name up with TryGetValue and returns when it is missing. It then switches on the action instead of the string. Each case body stays the same call with the same arguments, so the observable effect of a bound key does not change. Only which names count as bound becomes configurable. I write the lookup with a separately declared out variable, to stay with the older language features the file already sticks to, such as expression-bodied properties and null-conditional calls.

Here is an example of what becomes possible. With KeyMap["Left"] set to SkipBack before Connect, a line "Left" from the listener calls OnSkip with -1, where today it calls OnPlaySpeedChanged with -0.1. If the same assignment is made after Connect, the running session keeps calling OnPlaySpeedChanged with -0.1 until the next Connect. If a new entry maps "Select" to TogglePlay, a "Select" line calls OnPlayStateChanged. Today it falls through the switch and nothing happens.

Several comments become false and need fixing. The file header lists the callbacks as if the key names were fixed. The class summary speaks of turning names into callbacks. The comment at the top of OnKey says that "names with no case are ignored", which no longer describes a switch on names. The Connect summary gains a sentence about the copy, and the comment on the new property states the matching rule, what null means and when changes take effect. The summary on the default method spells out the seven bindings, so the defaults are documented somewhere other than inside the initializer. The new property's type needs System.Collections.Generic, so that import is added.

Nothing existing changes shape. BluetoothController, Port, EventHandler, Connect, Dispose and Name keep their signatures. The existing usage that sets Port and EventHandler, calls Connect(null) and then Dispose still compiles, and it gets the default bindings. The enum sits in the same namespace as the controller. The plugin loader probably finds controllers by IController, so an extra public enum in the assembly should not disturb it, though that still has to be checked. The loopback protocol is untouched: still one name a line, with no new fields.

Tests should pin down several things. A fresh controller, fed each of the seven default names over a loopback listener, makes the same seven calls with the same arguments as before. "left" and an unknown name make no call. A remapped entry set before Connect takes effect. An entry changed after Connect does not take effect until the next Connect. A null KeyMap ignores every line but still reports OnDisconnected when the listener closes. A case-insensitive Dictionary passed as KeyMap keeps its comparer, so "left" matches "Left". Two calls to the default method also need to return distinct dictionaries, so that changing one leaves the other alone.

I am deliberately leaving the step sizes of 1 and 0.1 alone. Making them configurable is a separate decision about how the teleprompter should feel, not about which button does what, and putting it in here would blur the purpose of the change.

@@ -1,11 +1,13 @@
 /*
  * Connects a TCP client to a loopback port, then reads newline-separated key names on a background
- * task and turns each into a callback on the event handler. The callbacks are toggle play, stop,
- * restart, skip back or forward by one, and change speed by a tenth. OnConnected fires with true
- * as soon as the socket connects. When the read loop ends, by end of stream or by an error,
- * OnDisconnected fires unless Dispose has run.
+ * task, looks each up in a replaceable key map and turns the action found into a callback on the
+ * event handler. The actions are toggle play, stop, restart, skip back or forward by one, and
+ * change speed by a tenth. The default map binds the remote's own key names. Names missing from
+ * the map are ignored. OnConnected fires with true as soon as the socket connects. When the read
+ * loop ends, by end of stream or by an error, OnDisconnected fires unless Dispose has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The remote's controller: reads the keys that BluetoothLinstener hands on over the loopback
-    /// port, one name a line, and turns them into the handler's callbacks.
+    /// port, one name a line, maps each name to an action through KeyMap and turns the actions
+    /// into the handler's callbacks.
     /// </summary>
     public class BluetoothController : IController
     {
@@ -38,21 +41,64 @@
         public int Port { get; set; } = 65231;
 
         /// <summary>
+        /// Which action each key name from the listener triggers. Names are matched with the map's
+        /// own comparer, exactly and case included for the default map. Names missing from the
+        /// map are ignored. The map is copied when Connect runs, so later changes take effect on
+        /// the next Connect. Null means that no key does anything.
+        /// </summary>
+        public IDictionary<string, RemoteKeyAction> KeyMap { get; set; } = CreateDefaultKeyMap();
+
+        /// <summary>
+        /// A new copy of the built-in bindings: "O" toggles play, "P" stops, "Menu" restarts,
+        /// "Up" and "Down" skip back and forward, "Left" and "Right" slow down and speed up.
+        /// </summary>
+        public static IDictionary<string, RemoteKeyAction> CreateDefaultKeyMap()
+        {
+            return new Dictionary<string, RemoteKeyAction>(StringComparer.Ordinal)
+            {
+                { "O", RemoteKeyAction.TogglePlay },
+                { "P", RemoteKeyAction.Stop },
+                { "Menu", RemoteKeyAction.Restart },
+                { "Up", RemoteKeyAction.SkipBack },
+                { "Down", RemoteKeyAction.SkipForward },
+                { "Left", RemoteKeyAction.SlowDown },
+                { "Right", RemoteKeyAction.SpeedUp }
+            };
+        }
+
+        /// <summary>
         /// arg is not read. EventHandler must be set first, since OnConnected is read from it
         /// unguarded. If nothing listens on Port, TcpClient.Connect throws here and no callback
-        /// fires.
+        /// fires. KeyMap is copied before the socket opens, and the read loop uses only that copy.
         /// </summary>
         public void Connect(object arg)
         {
+            var keys = CopyKeyMap(KeyMap);
             client = new TcpClient();
             client.Connect(IPAddress.Loopback, Port);
             EventHandler.OnConnected?.Invoke(this, true);
             var reader = new StreamReader(client.GetStream());
             // Reading runs on a thread-pool task, so Connect returns at once.
-            Task.Run(() => Listen(reader));
+            Task.Run(() => Listen(reader, keys));
         }
 
-        private void Listen(StreamReader reader)
+        /// <summary>
+        /// A private copy for the read loop, so that changes to KeyMap on other threads cannot
+        /// race with it. A Dictionary keeps its comparer, other maps compare ordinally, and null
+        /// gives an empty map.
+        /// </summary>
+        private static Dictionary<string, RemoteKeyAction> CopyKeyMap(IDictionary<string, RemoteKeyAction> map)
+        {
+            var source = map as Dictionary<string, RemoteKeyAction>;
+            var comparer = source != null ? source.Comparer : StringComparer.Ordinal;
+            if (map == null)
+            {
+                return new Dictionary<string, RemoteKeyAction>(comparer);
+            }
+            return new Dictionary<string, RemoteKeyAction>(map, comparer);
+        }
+
+        private void Listen(StreamReader reader, Dictionary<string, RemoteKeyAction> keys)
         {
             try
             {
@@ -62,7 +108,7 @@
                 // disconnect report below.
                 while ((key = reader.ReadLine()) != null)
                 {
-                    OnKey(key);
+                    OnKey(key, keys);
                 }
             }
             catch (Exception)
@@ -75,31 +121,36 @@
             }
         }
 
-        private void OnKey(string key)
+        private void OnKey(string key, Dictionary<string, RemoteKeyAction> keys)
         {
-            // Names with no case are ignored. For example, "Left" calls OnPlaySpeedChanged with
-            // -0.1 and "Up" calls OnSkip with -1.
-            switch (key)
+            // Names missing from the map are ignored. With the default map, for example, "Left"
+            // calls OnPlaySpeedChanged with -0.1 and "Up" calls OnSkip with -1.
+            RemoteKeyAction action;
+            if (!keys.TryGetValue(key, out action))
             {
-                case "O":
+                return;
+            }
+            switch (action)
+            {
+                case RemoteKeyAction.TogglePlay:
                     EventHandler.OnPlayStateChanged?.Invoke(this, EventArgs.Empty);
                     break;
-                case "P":
+                case RemoteKeyAction.Stop:
                     EventHandler.OnStoped?.Invoke(this, EventArgs.Empty);
                     break;
-                case "Menu":
+                case RemoteKeyAction.Restart:
                     EventHandler.OnRestarted?.Invoke(this, EventArgs.Empty);
                     break;
-                case "Up":
+                case RemoteKeyAction.SkipBack:
                     EventHandler.OnSkip?.Invoke(this, -1);
                     break;
-                case "Down":
+                case RemoteKeyAction.SkipForward:
                     EventHandler.OnSkip?.Invoke(this, 1);
                     break;
-                case "Left":
+                case RemoteKeyAction.SlowDown:
                     EventHandler.OnPlaySpeedChanged?.Invoke(this, -0.1);
                     break;
-                case "Right":
+                case RemoteKeyAction.SpeedUp:
                     EventHandler.OnPlaySpeedChanged?.Invoke(this, 0.1);
                     break;
             }
@@ -111,4 +162,25 @@
             client?.Close();
         }
     }
+
+    /// <summary>
+    /// What a key from the remote can do, as bound in BluetoothController.KeyMap.
+    /// </summary>
+    public enum RemoteKeyAction
+    {
+        /// <summary>Calls OnPlayStateChanged.</summary>
+        TogglePlay,
+        /// <summary>Calls OnStoped.</summary>
+        Stop,
+        /// <summary>Calls OnRestarted.</summary>
+        Restart,
+        /// <summary>Calls OnSkip with -1.</summary>
+        SkipBack,
+        /// <summary>Calls OnSkip with 1.</summary>
+        SkipForward,
+        /// <summary>Calls OnPlaySpeedChanged with -0.1.</summary>
+        SlowDown,
+        /// <summary>Calls OnPlaySpeedChanged with 0.1.</summary>
+        SpeedUp
+    }
 }
